The tests only prove that forcecpu writes the byte it should, not that it leaves the rest of fiddler.exe alone. The "test" mode is never checked for being read-only, and "any" only checks the mode byte. Nothing checks that switching to x86 and back returns the exact original file. Each of these paths should be held to byte-for-byte expectations for the whole file.

MakeHost writes 8192 bytes of seeded random filler with one mode byte at Offset (4120) and returns the array. Only X86ForcesThirtyTwoBitAndChangesNothingElse uses that array. It patches the copy's byte to 0x03 and compares it with the whole file on disk. The other tests that touch the file look at one byte at most. AnyRevertsToAnyCpu reads back only index Offset and expects 0x01. TestReportsTheRunMode never reads the file at all. A forcecpu that wrote its patch at the wrong offset in addition to the right one, or that rewrote the header while only reporting, would still pass both.

The whole-file idea already exists in the x86 test, so I reuse it rather than inventing a checksum or scanning for differences. For "any", I keep the returned array, set before[Offset] to 0x01 and compare it with File.ReadAllBytes. I also keep the existing single-byte assertion, so no check becomes looser. For the report-only mode, the expected file is simply what MakeHost returned, unmodified. Asserting equality after the run says that "test" must be read-only. That matters because users run it only to ask which mode the host is in.

I also want a round trip: start at 0x01, run "x86", then "any", and compare with the untouched original array. The two existing tests already pin the single steps: x86 turns 0x01 into 0x03 and returns 32, and any turns 0x03 into 0x01 and returns 64. The round trip combines those known results. It adds the guarantee that the two operations really are inverses over the whole file, so a user can undo a forced x86 without keeping a backup. Ending with a "test" run that returns 64 confirms the restored file reads back as AnyCPU. The test reuses the single output variable across runs, because Run overwrites it each time and only exit codes matter there.

Take the 0x07 theory row. Today the test passes as long as Main returns 7 and prints "Setting %ERRORLEVEL% to 7", whatever it does to the file. With the new lines, the file must also still equal the seeded array with 0x07 at 4120. For the "ANY" case on a 0x03 host, today a stray write anywhere except 4120 goes unnoticed. Now the whole 8192-byte file must match the filler with 0x01 at 4120.

The comment above the theory describes what it checks, so it needs a clause saying the file is left untouched. Every test still runs in its own temporary folder through the constructor and Dispose, so the round-trip test's repeated runs share one fiddler.exe without affecting other tests. No helper signatures change.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Case does not matter; mode 0x01 must give 64, 0x03 must give 32, and the other value tried,
-    /// 0x07, comes back as 7, with the same number printed.
+    /// 0x07, comes back as 7, with the same number printed. Reporting must leave the file exactly
+    /// as it was.
     /// </summary>
     [Theory]
     [InlineData("test", 0x01, 64)]
@@ -71,10 +72,11 @@
     [InlineData("Test", 0x07, 7)]
     public void TestReportsTheRunMode(string arg, byte mode, int expected)
     {
-        MakeHost(mode);
+        byte[] before = MakeHost(mode);
         string output;
         Assert.Equal(expected, Run(out output, arg));
         Assert.Contains("Setting %ERRORLEVEL% to " + expected, output);
+        Assert.Equal(before, File.ReadAllBytes("fiddler.exe"));
     }
 
     [Fact]
@@ -93,11 +95,26 @@
     [Fact]
     public void AnyRevertsToAnyCpu()
     {
-        MakeHost(0x03);
+        byte[] before = MakeHost(0x03);
         string output;
         Assert.Equal(64, Run(out output, "ANY"));
         Assert.Contains("Reverting to AnyMachine", output);
         Assert.Equal(0x01, File.ReadAllBytes("fiddler.exe")[Offset]);
+        // As in the x86 test, the whole file must match the copy with only the mode byte patched.
+        before[Offset] = 0x01;
+        Assert.Equal(before, File.ReadAllBytes("fiddler.exe"));
+    }
+
+    [Fact]
+    public void X86ThenAnyRestoresTheOriginalFile()
+    {
+        byte[] original = MakeHost(0x01);
+        string output;
+        Assert.Equal(32, Run(out output, "x86"));
+        Assert.Equal(64, Run(out output, "any"));
+        // Forcing x86 and reverting must give back the very bytes the host started with.
+        Assert.Equal(original, File.ReadAllBytes("fiddler.exe"));
+        Assert.Equal(64, Run(out output, "test"));
     }
 
     [Theory]
